Opening the chassis screen for a particular chassis gives no feedback when the request cannot be honoured. If the requested item is not a number, or no chassis with that number is in the tree, the user should be told why nothing was selected. Showing a navigation message must also work when no chassis detail view is active, where today it throws. Ordinary visits without an item stay silent.

On arrival, the view model reads Item and SubItem from the navigation parameters and tries to parse Item as an integer. If parsing fails, nothing happens. If it succeeds, the number goes to SelectChassisByChassisNumber, and no outcome is checked afterwards. A link to a chassis that has since been removed therefore probably leaves the tree as it was, and the user may take the chassis still selected for the one they asked for.

The natural channel for the explanation is ShowNavigationMessage, but it is fragile in just this situation. It takes the active view of ChassisDetailRegion with First(), which throws InvalidOperationException when the region has no active view, and then reads DataContext without checking that the cast to FrameworkElement succeeded. During arrival the region may not even be registered yet, so the lookup by name is a risk too. I make that method tolerant first: check that the region exists, use FirstOrDefault, and leave the sub view model null when there is no view. A null sub view model leads to the base implementation, so the message still has somewhere to go.

In the arrival code I separate three outcomes. With Item set to "abc", the present code skips selection silently; the new code shows that "abc" is not a valid chassis number. With Item set to "7" and no chassis 7 in the tree, the present code makes the selection call and says nothing; the new code shows that chassis 7 was not found and does not attempt the selection. With "2" and a chassis 2 present, the same selection call runs with the same arguments. A missing or empty Item also fails to parse, but that is simply a visit without a target, so it must not produce a message.

I considered having SelectChassisByChassisNumber report the failure itself, or return a result. It is public, and other callers may rely on it being quiet, so I prefer to look the number up with FindByNumber before calling it. The cost is a second walk of the chassis tree, which should be negligible for the handful of chassis a system is likely to hold. The view builds this view model directly with five constructor arguments, and nothing here touches that.

Tests should pin down both messages, the silence for an absent or empty Item, and an unchanged selection for a known number. For ShowNavigationMessage they should cover an unregistered region, a region without an active view, and an active view whose data context takes the notification text. One thing still has to be checked by hand: when a detail view is active, the message lands in its NotificationText, and I want to be sure it is cleared in the usual way once the user moves on.

@@ -97,8 +97,14 @@
         /// <param name="message"></param>
         public override void ShowNavigationMessage(string message)
         {
-            FrameworkElement subregionView = _rm.Regions["ChassisDetailRegion"].ActiveViews.First() as FrameworkElement;
-            CommonUIViewModelBase subviewModel = subregionView.DataContext as CommonUIViewModelBase;
+            // The detail region may not be registered yet, or may have no active view.
+            // The message must not get lost then, so it goes to the base implementation instead.
+            FrameworkElement subregionView = null;
+            if (_rm.Regions.ContainsRegionWithName("ChassisDetailRegion"))
+            {
+                subregionView = _rm.Regions["ChassisDetailRegion"].ActiveViews.FirstOrDefault() as FrameworkElement;
+            }
+            CommonUIViewModelBase subviewModel = (subregionView != null) ? subregionView.DataContext as CommonUIViewModelBase : null;
 
             if (subviewModel != null)
             {
@@ -363,7 +369,22 @@
             string item = navigationContext.Parameters["Item"];
             string subitem = navigationContext.Parameters["SubItem"];
             int chassisNumber;
-            if (int.TryParse(item, out chassisNumber))
+            if (!int.TryParse(item, out chassisNumber))
+            {
+                // Navigating without an item is an ordinary visit to this view, so only report an unusable one.
+                if (!string.IsNullOrEmpty(item))
+                {
+                    ShowNavigationMessage(string.Format(
+                        "Cannot select the requested chassis: \"{0}\" is not a valid chassis number.", item));
+                }
+            }
+            else if (FindByNumber(chassisNumber) == null)
+            {
+                // The chassis may have been removed since the link to it was created.
+                ShowNavigationMessage(string.Format(
+                    "Cannot select the requested chassis: chassis {0} was not found.", chassisNumber));
+            }
+            else
             {
                 SelectChassisByChassisNumber(chassisNumber, subitem);
             }
